The data layer tests try entity tracking only in its switched-on state. If a provider handed back one shared instance whatever enableEntityTracking said, no test in this fixture would notice. The two transaction tests run only against whichever default provider is configured, so commit and rollback over two providers are never checked on purpose with tracking on or with it off. We want both states of the setting covered for repeated reads and for both transaction outcomes, while the configured provider keeps its present coverage. Whatever provider a test uses, the configured default must be back afterwards.

The setting at the centre of this is enableEntityTracking. The tracking test builds a NameValueCollection, sets that key to "true", initializes a SqlNetTiersProvider with it and makes it the default through LoadProvider. Its summary promises that two reads of one key give the same instance. That is one half of what the setting means. The other half, that switching it off gives separate instances, is not stated or exercised by this test, so the setting itself is not really proved to matter.

A concrete case shows the gap. With a row whose Bank is "UT-TRACKING" and the setting at "true", the present test wants one object from both reads. Suppose the provider ignored the setting and always shared instances: the present test still succeeds, because sharing is exactly what it looks for. A row read under "false" is what separates a working switch from a constant, and the present lines offer no way to ask for it, since the value is written into the test body.

The transaction tests have a related gap. Both take their TransactionManager from DataRepository.Provider, and nothing before that call chooses a provider. They therefore run with whatever tracking value the configuration carries. If that value changes, the coverage changes silently with it. A tracked entity and a rolled back row are precisely the sort of pair that can disagree, so I want commit and rollback checked with the setting named explicitly, in each state.

I do not want to swap the configured provider out of those tests, though. It is the one the application settings describe, and its options may differ from the ones assembled by hand here. Replacing it with two handmade providers would widen one dimension and lose another. So each transaction test gets three cases: the configured default, tracking "true" and tracking "false". The first case does what the test does today, because choosing it leaves the default untouched.

For the case value I use a string rather than a bool. The provider settings are strings already, so "true" and "false" go straight into the collection, and a third value for the configured provider fits naturally. A nullable bool would also hold three states, but a null argument in a test attribute reads poorly and tells nobody what it stands for. A small constant named Configured makes the runner output and the attribute both say what is being run.

The construction of the provider then has to move out of the tracking test, since four tests need it. I put it in a static helper, UseProvider, next to NewBank, which serves the tests in the same manner. It keeps the connection string name, the invariant name and useStoredProcedure at "false" exactly as they are now. Only the tracking value varies. Copying four settings lines into each test would invite them to drift, and then a difference between two cases might come from something other than tracking.

Provider names need a little thought. The tracked one stays "TrackingSqlNetTiersProvider", and the untracked one gets a name of its own, so that the two states never share an entry if DataRepository keeps providers by name. The same name does come round again when several tests ask for the same state. The present test already reloads the configured provider, which is presumably known by then, so a repeated name is probably accepted. That is worth confirming in LoadProvider, and the settings behind a repeated name are identical anyway.

Restoring the default is the other thing that must change. Today the tracking test saves the provider in a local variable and puts it back as the last statement of its finally block, after deleting the row. If that delete throws, the restore is never reached and the following tests run on the tracking provider. With one test swapping providers this is a modest risk. With several it becomes a poor foundation, because one failed cleanup could colour the results of every later case.

So I move the saving and restoring into SetUp and TearDown methods of the fixture. NUnit runs TearDown after a test whose body or finally block has thrown, which covers the weak spot without an extra layer of try and finally in each test. It also keeps the order right: the row is deleted while the chosen provider is still the default, and only then does the configured one return. Nesting a second finally in every test would do the same at the price of repetition.

The price of that choice is that every test in the fixture now goes through the restore, including those that never load anything. For them it loads the provider that is already the default, with the same call and arguments the tracking test uses today. I see no reason to guard it with a comparison. SetUp also reads DataRepository.Provider a little earlier than a test would, which at worst moves a configuration failure from the test body to its setup.

The order inside the transaction tests matters. UseProvider has to come first, before the line that calls CreateTransaction, or the transaction would belong to the configured provider while the later work went to another one. I place it as the first statement. For the "true" case the TransactionManager then comes from the tracked provider, and the row names "UT-COMMIT" and "UT-ROLLBACK" can stay, provided each case cleans up its rows before the next begins, as the fixture summary promises.

The new test for the switched-off state inserts "UT-UNTRACKED" and reads it twice. I assert that both results are present before comparing them, because a missing row beside a found one would also count as two different references and the check would pass for the wrong reason. Then AreNotSame states the point, and comparing the two Bank values shows that both objects describe the same row. With "true" in place of "false" the reads should share an instance and AreNotSame would fail.

I considered turning the existing tracking test into one parameterized test with a branch on the setting. Its name, EntityTracking_TwoReadsOfOneKey_GiveSameInstance, would then be untrue for one of its cases, and a conditional assertion is harder to read when it fails. Two tests with plain names are clearer, and the existing one keeps both its name and its expectation. The transaction tests are different: their outcome is meant to be the same in every state, so cases suit them.

Two comments have to follow. The tracking summary says the configured default is restored afterwards, which becomes a promise of the fixture, so it moves to the class summary. The transaction summaries should mention the three provider choices. Whoever runs the suite will see three entries for each transaction test, with the case value as argument, plus the one new test; anything that selects the transaction tests by their full name may need a look. No production code is touched, and no existing expectation is relaxed.

@@ -12,12 +12,38 @@
 	/// <summary>
 	/// One test for each job of the data layer that the per-table tests do not reach: the
 	/// service layer, a transaction over two providers, entity tracking and a provider reached
-	/// by connection name. Every row a test writes is deleted again before it ends.
+	/// by connection name. Every row a test writes is deleted again before it ends, and the
+	/// configured default provider is back in place after each test.
 	/// </summary>
 	[TestFixture]
 	public class DataLayerJobsTest
 	{
 		/// <summary>
+		/// Case value that runs a test with the configured default provider.
+		/// </summary>
+		const string Configured = "configured";
+
+		NetTiersProvider configuredProvider;
+
+		/// <summary>
+		/// Remembers the configured default provider, so that a test may load another one.
+		/// </summary>
+		[SetUp]
+		public void RememberConfiguredProvider()
+		{
+			configuredProvider = DataRepository.Provider;
+		}
+
+		/// <summary>
+		/// Makes the configured provider the default again, also after a failed test.
+		/// </summary>
+		[TearDown]
+		public void RestoreConfiguredProvider()
+		{
+			DataRepository.LoadProvider(configuredProvider, true);
+		}
+
+		/// <summary>
 		/// The service saves, finds and deletes a TbBank, and refuses one whose Bank breaks the
 		/// 50 character rule before anything reaches the database.
 		/// </summary>
@@ -43,11 +69,15 @@
 		}
 
 		/// <summary>
-		/// Rows written by two providers in one transaction are there after Commit.
-		/// </summary>
-		[Test]
-		public void Transaction_OverTwoProviders_Commits()
-		{
+		/// Rows written by two providers in one transaction are there after Commit, with the
+		/// configured provider and with entity tracking switched on and off.
+		/// </summary>
+		[TestCase(Configured)]
+		[TestCase("true")]
+		[TestCase("false")]
+		public void Transaction_OverTwoProviders_Commits(string tracking)
+		{
+			UseProvider(tracking);
 			TbBank bank = NewBank("UT-COMMIT");
 			TbKategori kategori = NewKategori("UT-COMMIT");
 			TransactionManager tm = DataRepository.Provider.CreateTransaction();
@@ -71,11 +101,15 @@
 		}
 
 		/// <summary>
-		/// Rows written by two providers in one transaction are gone after Rollback.
-		/// </summary>
-		[Test]
-		public void Transaction_OverTwoProviders_RollsBack()
-		{
+		/// Rows written by two providers in one transaction are gone after Rollback, with the
+		/// configured provider and with entity tracking switched on and off.
+		/// </summary>
+		[TestCase(Configured)]
+		[TestCase("true")]
+		[TestCase("false")]
+		public void Transaction_OverTwoProviders_RollsBack(string tracking)
+		{
+			UseProvider(tracking);
 			TbBank bank = NewBank("UT-ROLLBACK");
 			TbKategori kategori = NewKategori("UT-ROLLBACK");
 			TransactionManager tm = DataRepository.Provider.CreateTransaction();
@@ -100,22 +134,13 @@
 
 		/// <summary>
 		/// With a default provider whose settings say enableEntityTracking="true", two reads of
-		/// one key give the same instance. The configured default is restored afterwards.
+		/// one key give the same instance.
 		/// </summary>
 		[Test]
 		public void EntityTracking_TwoReadsOfOneKey_GiveSameInstance()
 		{
-			NameValueCollection settings = new NameValueCollection();
-			settings["connectionStringName"] = "AlneVanConnectionString";
-			settings["providerInvariantName"] = "System.Data.SqlClient";
-			settings["useStoredProcedure"] = "false";
-			settings["enableEntityTracking"] = "true";
-			SqlNetTiersProvider tracking = new SqlNetTiersProvider();
-			tracking.Initialize("TrackingSqlNetTiersProvider", settings);
-
-			NetTiersProvider configured = DataRepository.Provider;
 			TbBank bank = NewBank("UT-TRACKING");
-			DataRepository.LoadProvider(tracking, true);
+			UseProvider("true");
 			try
 			{
 				Assert.IsTrue(DataRepository.TbBankProvider.Insert(null, bank), "Insert failed");
@@ -127,7 +152,31 @@
 			finally
 			{
 				DataRepository.TbBankProvider.Delete(null, bank);
-				DataRepository.LoadProvider(configured, true);
+			}
+		}
+
+		/// <summary>
+		/// With a default provider whose settings say enableEntityTracking="false", two reads of
+		/// one key give two instances that describe the same row.
+		/// </summary>
+		[Test]
+		public void EntityTracking_SwitchedOff_GivesSeparateInstances()
+		{
+			TbBank bank = NewBank("UT-UNTRACKED");
+			UseProvider("false");
+			try
+			{
+				Assert.IsTrue(DataRepository.TbBankProvider.Insert(null, bank), "Insert failed");
+				TbBank first = DataRepository.TbBankProvider.GetByBank(bank.Bank);
+				TbBank second = DataRepository.TbBankProvider.GetByBank(bank.Bank);
+				Assert.IsNotNull(first, "Row not found by the first read");
+				Assert.IsNotNull(second, "Row not found by the second read");
+				Assert.AreNotSame(first, second, "Two reads of one key gave one instance");
+				Assert.AreEqual(first.Bank, second.Bank, "Two reads of one key gave different rows");
+			}
+			finally
+			{
+				DataRepository.TbBankProvider.Delete(null, bank);
 			}
 		}
 
@@ -153,6 +202,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes a provider with the given enableEntityTracking setting the default one, or
+		/// keeps the present default for Configured. RestoreConfiguredProvider undoes it.
+		/// </summary>
+		static void UseProvider(string tracking)
+		{
+			if (tracking == Configured)
+				return;
+
+			NameValueCollection settings = new NameValueCollection();
+			settings["connectionStringName"] = "AlneVanConnectionString";
+			settings["providerInvariantName"] = "System.Data.SqlClient";
+			settings["useStoredProcedure"] = "false";
+			settings["enableEntityTracking"] = tracking;
+			string name = tracking == "true" ? "TrackingSqlNetTiersProvider" : "UntrackedSqlNetTiersProvider";
+			SqlNetTiersProvider provider = new SqlNetTiersProvider();
+			provider.Initialize(name, settings);
+			DataRepository.LoadProvider(provider, true);
+		}
+
 		static TbBank NewBank(string name)
 		{
 			TbBank bank = new TbBank();
